The schema version scan is harder to read than the rule it implements. Every version check spells out its own chain of marker lookups, several repeat the same read-the-columns-then-test sequence one level deeper, and a running version variable is assigned only to be returned on the next line. Anyone adding a check for a newer schema has to copy all of that and could easily miss a marker. Each check should read as a short statement of which tables and columns identify that version. The detected versions, the order of the checks and the database queries made must stay the same.

The scan is really a small table of facts: version 43 means these three tables, version 42 means these two tables plus two columns on DEVICES, and so on. The code hides that. Most of these facts are written as a hand-built chain of Contains calls joined by &&, and for versions 42, 36 and 32 there is a second nested if with another chain inside. The markers are the only interesting part, and they are the hardest part to pick out.

Two pieces of state add to the noise. dbVersion starts at 0, and each successful check assigns it and immediately returns it, so it never carries a value from one check to another. By the time control reaches the final return it can only be 0. tableSchema is declared at the top as null and reassigned by the checks for versions 42, 40, 36 and 32. No check uses a value that an earlier one left there, yet a reader has to confirm that each time.

The column checks for 42, 36 and 32 also start with tableSchema.Any() before testing for specific names. That guard decides nothing: if the sequence is empty, the first Contains is already false. The version 40 check leaves it out and is just as correct. The inconsistency makes a reader wonder whether an empty column list means something special in three of the four places, and it does not.

All of these tests ask one question: is every one of these names present in that list? So I want one private helper, ContainsAll, which takes the available names and the required ones, and a thin second helper, TableHasColumns, which reads one table's columns through the repository and puts the same question to them. With those, a check becomes a single condition followed by a literal return, and both shared variables can go.

I considered going further and describing the versions as data, a list of records walked by a loop. The checks are not uniform enough for that. Version 43 has no column test, version 40 has no table test, and version 39 looks for one column across eight tables with a single combined query. A data structure covering all three shapes would need optional parts or delegates, which costs more to understand than a handful of plain ifs. Keeping the ifs also keeps the descending order obvious, and that order matters because the first match wins.

The main thing to preserve is when the repository gets queried. Today DEVICES is only read for version 42 once both CX450 tables are known to exist, and the same gating applies to versions 36 and 32. Putting ContainsAll on the table list to the left of && and TableHasColumns to the right keeps this, because the right side is not evaluated when the left is false. For EXTERNAL_USERS there is no gate today, so TableHasColumns stands alone there and the read still always happens when the scan gets that far. The comment explaining that exception stays with the check.

Take a database that has CX450_CONFIGURATIONS and CX450_ITC_CONFIGURATIONS, whose DEVICES table has CHAN_TWO_LAST_READING_PRESENT but not CHAN_TWO_LAST_READING, and whose EXTERNAL_USERS table has NEEDS_PASSWORD_CHANGE. Without the version 43 tables, the present code enters the version 42 block, finds Any() true and the first column present, fails on the second, and goes on to return 40. With the helpers, the table half is true, the column half is false because one required name is absent, and the next check returns 40 as well. If DEVICES yielded no columns at all, Any() stops the present code and the first failed lookup stops the new code, with the same fall-through.

Version 39 needs a little care because it works the other way round: it collects the tables that carry INCLUDE_LOCATION and then requires all eight names in gatewayConfigFamilyTables to be among them. That is the same question again, so ContainsAll can take the collected list and the array directly, since a params parameter accepts an existing array. If seven of the eight tables have the column, both forms give false and the scan moves on to version 36. The long boolean local then has no purpose, while the comment about missing tables still describes the condition beneath it.

The final return becomes a plain 0, which is what dbVersion always holds at that point. The comment above it stays true. The comment at the top about the value staying 0 described the variable, so it goes together with the variable, and so does the one about tableSchema being reused. The remarks on version 43 needing no columns and on both reading columns being required for 42 describe the rules themselves, so I keep them.

ContainsAll takes IEnumerable of string, which is the type tableSchema already has. The table list is held in a var, so I am inferring that it is also a sequence of strings; the string Contains calls on it make that very likely, and a build settles it. Enumerable.All stops at the first missing name, much as the && chains do. If the repository hands back a lazily evaluated sequence, dropping Any() means one less pass over it, and nothing else about the reads differs. An empty set of required names would pass trivially, but every call supplies at least one.

The public surface stays put. The migration service builds the scanner from its repository and stores the returned number as the current database version, and neither the constructor nor the method signature moves. Both helpers are private, and ContainsAll is static because it needs nothing from the instance.

A test should pin down the version returned for each marker set, a database where one column of a pair is missing, one with seven of the eight configuration tables carrying INCLUDE_LOCATION, one with markers of several versions so that the highest wins, and one with no markers that yields 0. It is also worth asserting that DEVICES is not read when the gating tables are absent. That probably needs either a real H2 file or a way to substitute the repository, which still has to be checked.

@@ -24,54 +24,37 @@
 
         public int ScanDatabaseAndGetCurrentDatabaseVersion()
         {
-            // Stays 0 unless a check returns a version, so an unrecognised database reports 0.
-            int dbVersion = 0;
-
             var databaseTables = _h2DatabaseRepository.ReadDatabaseTables();
-            // Reused by the column checks for DEVICES, EXTERNAL_USERS and DOWNLOADS.
-            IEnumerable<string> tableSchema = null;
 
             //DB - 43
-            if (databaseTables.Contains("SHIPMENT_LOCATIONS")
-                && databaseTables.Contains("SHIPMENT_CLOUD_CONFIGS")
-                && databaseTables.Contains("SHIPMENTS_CLOUD_TRIP_INFO"))
+            if (ContainsAll(databaseTables, "SHIPMENT_LOCATIONS", "SHIPMENT_CLOUD_CONFIGS", "SHIPMENTS_CLOUD_TRIP_INFO"))
             {
                 // Version 43 is decided by the three tables alone, with no column check.
-                dbVersion = 43;
-                return dbVersion;
+                return 43;
             }
 
             //DB - 42
-            if (databaseTables.Contains("CX450_CONFIGURATIONS")
-                && databaseTables.Contains("CX450_ITC_CONFIGURATIONS"))
+            // Both reading columns must exist on DEVICES. If either is missing, the scan falls
+            // through to the version 40 check.
+            if (ContainsAll(databaseTables, "CX450_CONFIGURATIONS", "CX450_ITC_CONFIGURATIONS")
+                && TableHasColumns("DEVICES", "CHAN_TWO_LAST_READING_PRESENT", "CHAN_TWO_LAST_READING"))
             {
-                tableSchema = _h2DatabaseRepository.ReadTableSchema("DEVICES");
-
-                // Both reading columns must exist on DEVICES. If either is missing, the scan falls
-                // through to the version 40 check.
-                if (tableSchema.Any() && tableSchema.Contains("CHAN_TWO_LAST_READING_PRESENT")
-                && tableSchema.Contains("CHAN_TWO_LAST_READING"))
-                {
-                    dbVersion = 42;
-                    return dbVersion;
-                }
+                return 42;
             }
 
             //DB - 40
-            tableSchema = _h2DatabaseRepository.ReadTableSchema("EXTERNAL_USERS");
             // Unlike the other checks, this one inspects only a column and does not first check
             // the table list for EXTERNAL_USERS.
-            if (tableSchema.Contains("NEEDS_PASSWORD_CHANGE"))
+            if (TableHasColumns("EXTERNAL_USERS", "NEEDS_PASSWORD_CHANGE"))
             {
-                dbVersion = 40;
-                return dbVersion;
+                return 40;
             }
 
             //DB - 39
             string[] gatewayConfigFamilyTables = new string[] { "CONFIGURATIONS", "CX400_ITC_CONFIGURATIONS"
                 , "CX500_CONFIGURATIONS", "CX500_ITC_CONFIGURATIONS", "CX600_CONFIGURATIONS"
                 ,"CX600_ITC_CONFIGURATIONS" , "CX700_CONFIGURATIONS", "CX700_ITC_CONFIGURATIONS" };
-            if (databaseTables.Contains("TRIP_FIELDS_DEVICE_FAMILIES") && databaseTables.Contains("DEVICE_NAMES"))
+            if (ContainsAll(databaseTables, "TRIP_FIELDS_DEVICE_FAMILIES", "DEVICE_NAMES"))
             {
                 // One query returns (table, column) pairs for all eight configuration tables at
                 // once.
@@ -81,41 +64,42 @@
                 // Version 39 needs INCLUDE_LOCATION in every one of the eight tables. A missing
                 // table yields no pairs, so for example a database without
                 // CX700_ITC_CONFIGURATIONS fails here and goes on to the version 36 check.
-                var isNewColumnAvailableAcrossAllRequiredTables = gatewayConfigFamilyTables.All(c => tablesContainingNewColumn.Contains(c));
-                if (isNewColumnAvailableAcrossAllRequiredTables)
+                if (ContainsAll(tablesContainingNewColumn, gatewayConfigFamilyTables))
                 {
-                    dbVersion = 39;
-                    return dbVersion;
+                    return 39;
                 }
             }
 
             //DB - 36
-            if (databaseTables.Contains("CX600_CONFIGURATIONS") && databaseTables.Contains("CX600_ITC_CONFIGURATIONS")
-                && databaseTables.Contains("CX700_CONFIGURATIONS") && databaseTables.Contains("CX700_ITC_CONFIGURATIONS"))
+            if (ContainsAll(databaseTables, "CX600_CONFIGURATIONS", "CX600_ITC_CONFIGURATIONS"
+                , "CX700_CONFIGURATIONS", "CX700_ITC_CONFIGURATIONS")
+                && TableHasColumns("DEVICES", "LAST_READING_PRESENT", "LAST_READING"))
             {
-                tableSchema = _h2DatabaseRepository.ReadTableSchema("DEVICES");
-
-                if (tableSchema.Any() && tableSchema.Contains("LAST_READING_PRESENT") && tableSchema.Contains("LAST_READING"))
-                {
-                    dbVersion = 36;
-                    return dbVersion;
-                }
+                return 36;
             }
 
             //DB - 32
-            if (databaseTables.Contains("GATEWAY_CONFIG_PROFILE") && databaseTables.Contains("GATEWAY_CONFIG_FAMILY_PROFILE"))
+            if (ContainsAll(databaseTables, "GATEWAY_CONFIG_PROFILE", "GATEWAY_CONFIG_FAMILY_PROFILE")
+                && TableHasColumns("DOWNLOADS", "CONFIGURE_TIME", "CREATE_STOP_EVENT"))
             {
-                tableSchema = _h2DatabaseRepository.ReadTableSchema("DOWNLOADS");
-
-                if (tableSchema.Any() && tableSchema.Contains("CONFIGURE_TIME") && tableSchema.Contains("CREATE_STOP_EVENT"))
-                {
-                    dbVersion = 32;
-                    return dbVersion;
-                }
+                return 32;
             }
 
             // Only reached when no check matched, so the result is 0.
-            return dbVersion;
+            return 0;
+        }
+
+        // True when every required name is present among the available ones.
+        private static bool ContainsAll(IEnumerable<string> availableNames, params string[] requiredNames)
+        {
+            return requiredNames.All(name => availableNames.Contains(name));
+        }
+
+        // Queries the columns of one table, so call it only after any check on the table list has
+        // passed. A table that yields no columns never matches.
+        private bool TableHasColumns(string tableName, params string[] columnNames)
+        {
+            return ContainsAll(_h2DatabaseRepository.ReadTableSchema(tableName), columnNames);
         }
     }
 }
